The 200 ms tick is unreliable. Any tick that runs slightly less than 200 ms after the previous one is thrown away, so ordinary dispatcher jitter costs whole ticks and stretches the one-second tick. A wall-clock correction can silence both. Ticks should hold a steady 200 ms schedule from timer start, unaffected by clock changes, even if two then fall closer together. After a stall, one tick should stand for the backlog. The one-second tick should follow elapsed time from each start. Callers should be able to read how many ticks were missed, and no queued tick should start after the timer stops.

The fault sits in OnTick200MSec. It measures the time since the last accepted tick and raises the events only if at least 200 ms have gone by. The timer that feeds it also has a period of 200 ms, so the test compares two equal numbers and jitter decides the result. A tick that runs a little late pushes the baseline to its own late moment, and the next tick, arriving on time, then looks early.

Take a start at 0 with the first tick running at 230 ms. Today it is accepted and last200MSecTick moves to 230. The next callback runs at 400, which is 170 ms later, so it only increments droppedTicks200MSec. The one at 600 is accepted after a gap of 370 ms. A delay of 30 ms has cost a whole control cycle. Far less is enough: a tick at 205 followed by one at 404 is 199 ms apart and loses the second.

Tick1Sec inherits the damage, because it fires on every fifth accepted tick. Each loss pushes it back by another period. The counter behind it is also not reset in startTimerEvents, so after a stop and restart the first one-second tick comes wherever the old count left off.

The second cause is the clock. The baseline and the measurement both come from DateTime.UtcNow, which follows corrections to the system time. If the time is set back by an hour, the measured period is negative and no tick passes the test until the wall clock has caught up. An interval needs a monotonic source, and Stopwatch from System.Diagnostics is the natural one.

The smallest repair would be to lower the threshold, say to 150 ms. I reject that because the baseline would still drift with every late tick, and the one-second tick would still count acceptances instead of time. What I want is a fixed grid: slot n lies n times 200 ms after the timer starts, and a tick belongs to the nearest slot. A tick is good if its slot has not been served yet.

With rounding to the nearest slot, a run at 230 is slot 1, the one at 400 is slot 2 and the one at 600 is slot 3, so nothing is lost. A run at 399 is still slot 2, which makes slightly early ticks harmless. Two ticks can now be nearer than 200 ms, 170 ms in this example, and that is the price of holding the schedule. Rounding also limits it: a run at 299 is slot 1 and the next callback is due at 400, so the gap stays at roughly 100 ms or more.

A real stall is the other input worth following. Suppose the worker is busy until 1210 ms. Today six callbacks have each posted a delegate; the first is accepted, the other five are dropped, and the callback at 1400 is dropped as well because only 190 ms have passed. Under the grid the run at 1210 is slot 6, slots 1 to 5 count as missed, and 1400 is slot 7 and is raised. One tick stands for the backlog, and the one-second tick fires once because the slots have crossed a multiple of five.

There is no use in queuing those extra delegates at all. I keep a flag on the schedule saying that a tick is already posted, and the callback posts only when it is clear. The flag has to be cleared before OnTick200MSec runs, not after, so that a handler which pumps messages can still receive later ticks, and so that a throwing handler cannot leave it set. If PostWork returns null because the thread is not started, the flag is cleared there too; otherwise nothing would ever be posted again.

A periodic timer can drift against the stopwatch, and if its phase wandered to the middle between two slots, jitter would again cause skips and duplicates. So each callback arms the timer once, for the next point on the grid. At 430 ms that means a wait of 170 ms, and at 399 ms a wait of 201 ms. The first arming uses the same rule, which gives 200 ms from the start.

Re-arming brings a race with stopping, since Change on a disposed timer can throw. The schedule therefore carries a stopped flag, and both setting it and arming the timer happen under one small lock. stopTimerEvents sets the flag first and disposes afterwards. The lock must not be held while waiting for running callbacks, because a callback that wants it would then never finish and the wait would never end.

The same flag closes the gap that the present comment in stopTimerEvents admits: work already posted may still run later. With an adopted dispatcher the loop is not shut down, so a queued tick can arrive after ThreadEnd. The posted work now checks the schedule it was posted for and does nothing once that has stopped. Since every start creates a new schedule, a leftover from the previous run cannot serve a slot in the new one. A handler that is already in progress is not interrupted, but if it stops the timer itself, the one-second tick of the same slot is withheld.

The dropped counter is private today and nothing in these lines reads it, so a control program has no means of telling that its loop is overrunning. I expose the number of slots that passed without a tick as MissedTicks200MSec. It is written on the worker and may be read from anywhere, so it goes through Interlocked. It starts at zero on every timer start and stays readable after a stop, which is why the schedule field is never null.

OnTick200MSec keeps its signature and still decides whether the events are raised, since derived classes probably override it and call the base. Such an override will notice one difference: it is called once for a backlog instead of once per callback, and not at all for a tick left over after a stop. That follows from the goal, but any override that counts its own calls still has to be checked. Events keep their order, the 200 ms one before the one-second one.

Tests should pin down the slot arithmetic first: runs at 230, 400 and 600 all count, runs at 350 and 400 share slot 2 with one miss, and a stall to 1210 yields one tick and five misses. Beyond that, I would block an adopted dispatcher, stop the timer while a tick is queued, release it and check that no tick handler runs. A restart should show the missed count back at zero and the first one-second tick about a second after the new start.

@@ -2,12 +2,15 @@
  * Runs a WPF Dispatcher message loop on a dedicated background thread, or adopts an existing
  * dispatcher, so other threads can queue work onto it. StartThread starts the thread, waits until
  * threadMain has published the dispatcher and raised ThreadBegin, and then can start a 200 ms
- * System.Threading.Timer. The timer fires on the thread pool and only posts OnTick200MSec to the
- * dispatcher, so Tick200MSec and Tick1Sec handlers always run on the worker thread. StopThread
+ * System.Threading.Timer. The timer fires on the thread pool and only posts the tick to the
+ * dispatcher, so Tick200MSec and Tick1Sec handlers always run on the worker thread. Ticks follow
+ * a fixed grid of 200 ms slots counted from the timer start (see TickSchedule): a late tick does
+ * not move the ones after it, and a stalled worker gets one tick for the whole backlog. StopThread
  * reverses the steps: first the timer, then the dispatcher (owned threads only), then ThreadEnd.
  * The two raised flags limit each notification to one per start and stop cycle.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -21,6 +24,9 @@
     /// The system timer driven events raised by this thread object are:
     ///     - 200MSec Tick - use to process inputs/control logic in a deterministic order
     ///     - 1Sec Tick -  use to process background cyclic events
+    /// Both ticks keep to a schedule that begins when the timer is started.  When the worker
+    /// thread is too busy to keep up, ticks are skipped rather than raised in a burst, and
+    /// MissedTicks200MSec tells how many were lost.
     /// </summary>
     public class DispatchedThread
     {
@@ -44,20 +50,14 @@
         private bool threadEndRaised = false;   // Has the ThreadEnd event been raised
         
         // Timer related properties
+        private const int TickPeriodMSec = 200; // Length of one slot in the tick schedule
+        private const int TicksPerSec = 5;      // Slots between two Tick1Sec events
         private System.Threading.Timer timer200MSec = null;
         /// <summary>
-        /// Counts accepted ticks only. Tick1Sec is raised when this count is a multiple of 5.
-        /// </summary>
-        private uint ticks200MSec = 0;
-        /// <summary>
-        /// Counts timer callbacks rejected for arriving less than 200 ms after the last accepted
-        /// tick. It is reset whenever the timer starts.
-        /// </summary>
-        private uint droppedTicks200MSec = 0;
-        /// <summary>
-        /// Baseline for the early-tick check, advanced to the time of each accepted tick.
-        /// </summary>
-        private DateTime last200MSecTick;
+        /// Schedule of the current timer run, replaced whenever the timer starts. It is kept after
+        /// the timer stops, so the missed tick count of the last run stays readable.
+        /// </summary>
+        private volatile TickSchedule tickSchedule = new TickSchedule();
 
 
         // DispatchedThread properties
@@ -72,6 +72,16 @@
         public bool TimersStarted
         {
             get { return (timer200MSec != null); }
+        }
+
+        /// <summary>
+        /// Number of 200MSec ticks that were due since the timer was last started but never
+        /// raised, because the worker thread was busy or the timer callback came too late.
+        /// Updated when the next tick is raised.  Can be read from any thread.
+        /// </summary>
+        public long MissedTicks200MSec
+        {
+            get { return tickSchedule.MissedSlots; }
         }
 
         public Dispatcher ThreadDispatcher
@@ -150,6 +160,8 @@
 
         /// <summary>
         /// The timer is stopped and fully drained first, so no tick is posted once shutdown starts.
+        /// A tick that is still queued on the dispatcher at that point is discarded when its turn
+        /// comes, which matters for an adopted dispatcher because its loop keeps running.
         /// Join waits at most 500 ms, and the fields are cleared whether or not the thread has
         /// exited by then.
         /// </summary>
@@ -311,6 +323,103 @@
 
         #endregion
 
+        #region Tick schedule
+
+        /// <summary>
+        /// Schedule for one run of the timer, from startTimerEvents to stopTimerEvents. Time is
+        /// divided into slots: slot n lies n * 200 ms after the start, and any moment belongs to
+        /// the nearest slot. Each slot is served at most once. The clock is a Stopwatch, so
+        /// changes to the system time have no effect.
+        /// </summary>
+        private class TickSchedule
+        {
+            private readonly object armLock = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long lastSlot = 0;      // Last slot served, used on the worker thread only
+            private long missedSlots = 0;   // Slots that passed without being served
+            private int posted = 0;         // 1 while a tick is queued on the dispatcher
+            private volatile bool stopped = false;
+
+            public bool Stopped
+            {
+                get { return stopped; }
+            }
+
+            public long MissedSlots
+            {
+                get { return Interlocked.Read(ref missedSlots); }
+            }
+
+            /// <summary>
+            /// Sets the timer to fire once, at the start of the slot after the current one. Does
+            /// nothing once the schedule has stopped, so a disposed timer is never touched.
+            /// </summary>
+            public void ArmForNextSlot(System.Threading.Timer timer)
+            {
+                lock (armLock)
+                {
+                    if (!stopped)
+                    {
+                        long elapsed = clock.ElapsedMilliseconds;
+                        long nextSlot = slotAt(elapsed) + 1;
+                        timer.Change(nextSlot * TickPeriodMSec - elapsed, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the schedule. After this returns the timer is not armed again, and ticks
+            /// still queued for this schedule are ignored.
+            /// </summary>
+            public void Stop()
+            {
+                lock (armLock)
+                {
+                    stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if no tick was queued yet, and marks one as queued.
+            /// </summary>
+            public bool TryMarkPosted()
+            {
+                return (Interlocked.Exchange(ref posted, 1) == 0);
+            }
+
+            public void ClearPosted()
+            {
+                Interlocked.Exchange(ref posted, 0);
+            }
+
+            /// <summary>
+            /// Claims the current slot. Returns false if it has been served already. Slots passed
+            /// over since the last one served are added to the missed count.
+            /// </summary>
+            /// <param name="secondElapsed">true if a multiple of 5 slots was reached or passed</param>
+            public bool TryTakeSlot(out bool secondElapsed)
+            {
+                long slot = slotAt(clock.ElapsedMilliseconds);
+
+                secondElapsed = false;
+                if (slot <= lastSlot)
+                    return false;
+
+                Interlocked.Add(ref missedSlots, slot - lastSlot - 1);
+                secondElapsed = (slot / TicksPerSec) > (lastSlot / TicksPerSec);
+                lastSlot = slot;
+                return true;
+            }
+
+            private static long slotAt(long elapsedMSec)
+            {
+                // Rounds to the nearest slot, so a tick may be up to half a period early or late.
+                return (elapsedMSec + TickPeriodMSec / 2) / TickPeriodMSec;
+            }
+        }
+
+        #endregion
+
         #region Thread timer event processing methods
 
 
@@ -343,15 +452,17 @@
         /// </summary>
         private void startTimerEvents()
         {
-            // Due time and period are both 200 ms. The baseline is reset to now, so the first
-            // callback is compared against the start time.
+            // Every start gets a new schedule, so slots, the 1Sec phase and the missed count all
+            // begin at zero. The timer is created idle and armed only after the field is set,
+            // because the callback uses the field to arm the timer again.
             if (!TimersStarted)
             {
-                last200MSecTick = DateTime.UtcNow;
-                droppedTicks200MSec = 0;
+                TickSchedule schedule = new TickSchedule();
+                tickSchedule = schedule;
                 timer200MSec = new System.Threading.Timer(
                     (new TimerCallback(this.process200MSec)),
-                    this, 200, 200);
+                    schedule, Timeout.Infinite, Timeout.Infinite);
+                schedule.ArmForNextSlot(timer200MSec);
             }
         }
 
@@ -363,9 +474,13 @@
         {
             if (TimersStarted)
             {
+                // Stopping the schedule first keeps a running callback from arming the timer after
+                // it is disposed, and turns a tick that is already posted into a no-op.
+                tickSchedule.Stop();
+
                 // Timer.Dispose(WaitHandle) signals the handle only once every callback already
                 // running has finished. Waiting here means process200MSec cannot run after the
-                // field is cleared. Work it has already posted may still run later.
+                // field is cleared.
                 using (AutoResetEvent waitHandle = new AutoResetEvent(false))
                 {
                     timer200MSec.Dispose(waitHandle);
@@ -379,12 +494,33 @@
         /// Invoked by the 200MSec timer callback.  Causes the worker thread dispatcher to invoke the onTick200MSec()
         /// method from within the context of the worker thread. 
         /// </summary>
-        /// <param name="stateInfo"></param>
+        /// <param name="stateInfo">the TickSchedule this timer was started for</param>
         private void process200MSec(object stateInfo)
         {
-            // Runs on a thread-pool thread. It only queues the real tick onto the worker thread,
-            // and PostWork drops it if the thread is not started.
-            this.PostWork(new Callback0Args(this.OnTick200MSec));
+            // Runs on a thread-pool thread. It arms the timer for the next slot and queues the
+            // real tick onto the worker thread, unless an earlier one is still waiting there.
+            TickSchedule schedule = (TickSchedule)stateInfo;
+            schedule.ArmForNextSlot(timer200MSec);
+
+            if (schedule.TryMarkPosted())
+            {
+                // PostWork drops the tick and returns null if the thread is not started.
+                if (this.PostWork(new Callback0Args(() => this.runPostedTick(schedule))) == null)
+                    schedule.ClearPosted();
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued tick on the worker thread, unless its timer has been stopped meanwhile.
+        /// </summary>
+        /// <param name="schedule">the schedule the tick was posted for</param>
+        private void runPostedTick(TickSchedule schedule)
+        {
+            // Cleared before the handlers run, so ticks still arrive if a handler pumps messages.
+            schedule.ClearPosted();
+
+            if (!schedule.Stopped)
+                this.OnTick200MSec();
         }
 
         /// <summary>
@@ -393,33 +529,24 @@
         /// </summary>
         protected virtual void OnTick200MSec()
         {
-            // Adding the measured period moves the baseline to the moment of acceptance, not the
-            // nominal schedule. Example: last tick at 0 ms, posted tick runs at 230 ms and is
-            // accepted, baseline becomes 230; next runs at 400 ms, only 170 ms later, and is
-            // dropped; next at 600 ms (370 ms) is accepted. Dispatcher delays can therefore drop
-            // ticks.
-            TimeSpan period = DateTime.UtcNow - last200MSecTick;
-
-            if (period.TotalMilliseconds >= 200)
-            {
-                last200MSecTick += period;
-                ticks200MSec++;
-
-                // Raise our events
-                if (Tick200MSec != null)
-                    this.Tick200MSec(this, new EventArgs());
-
-                // raise the 1Sec tick on every fifth 200MSec tick
-                if ((Tick1Sec != null) &&
-                    ((ticks200MSec % 5) == 0))
-                {
-                        this.Tick1Sec(this, new EventArgs());
-                }
-            }
-            else
-            {
-                // next tick too early, skip
-                droppedTicks200MSec++;
+            // Example: ticks running at 230, 400 and 600 ms serve slots 1, 2 and 3. A tick held up
+            // until 350 ms serves slot 2 and leaves slot 1 missed; the one at 400 ms then finds
+            // slot 2 already served and is skipped.
+            TickSchedule schedule = tickSchedule;
+            bool secondElapsed;
+
+            if (!schedule.TryTakeSlot(out secondElapsed))
+                return;
+
+            // Raise our events
+            if (Tick200MSec != null)
+                this.Tick200MSec(this, new EventArgs());
+
+            // raise the 1Sec tick once a fifth slot is reached or passed, unless the handler
+            // above has just stopped the timer
+            if (secondElapsed && !schedule.Stopped && (Tick1Sec != null))
+            {
+                this.Tick1Sec(this, new EventArgs());
             }
         }
 
